Generated source should not depend on the regional settings of the machine that runs the generator. Today numbers, points, rectangles and sizes are written with the current culture, so a machine with a comma decimal separator produces text that means something else or does not parse. Date properties are worse: they stop generation with an exception. Both should come out as culture-neutral text, with dates in ISO 8601, including a date held by a property of unknown type, and a missing date as the null literal. Each target should be able to adjust how these kinds of value are written. Whole numbers keep today's text.

The purpose of GetValueAsString is to turn a property value into text that some other tool then reads: a compiler, a template engine or a markup parser. Such readers expect one fixed notation. The present switch does not give them that. The Number case returns val.Value.ToString(), and the Point, Rect and Size cases concatenate their members with a ", " string, which calls the same parameterless conversion under the hood. Both follow the current culture of the running thread.

Take a Point with X 1.5 and Y 2. Under an English or invariant culture the present code gives "1.5, 2", which is right. Under a German culture it gives "1,5, 2". That text has three comma-separated pieces where two are meant, so it is not merely ugly; the reader can no longer tell where X ends. A Number of 0.25 becomes "0,25" in the same way, which is a syntax error in most targets and a quiet misreading in others.

A rectangle shows the effect at its worst. Left 0.5, Top 0, Width 100 and Height 50.25 come out today as "0,5, 0, 100, 50,25" on that German machine, six pieces instead of four. With invariant formatting the same rectangle is "0.5, 0, 100, 50.25" everywhere. Nothing in the description has changed between the two runs, only the machine, and a generator should not behave like that.

Dates are a related gap. The Date case throws NotSupportedException with the text "need to figure this out", so a single date property ends the whole run. Deciding on a date text raises exactly the same question as numbers do, namely which notation is independent of the machine's culture. I therefore want to settle both together, as one rule for scalar values, rather than patch the number cases and leave the date question open next to them.

One way out is to set the current culture to invariant around the generator's entry point. That needs every entry point to remember it, affects unrelated formatting on the same thread, and leaves this class wrong for anyone who calls it directly. Another is to write a format call into each case of the switch. That works, but it repeats the same argument many times, and the next case somebody writes can easily forget it. A single private-minded helper, FormatInvariant, which every scalar case goes through, keeps the rule in one spot.

FormatInvariant takes an object because the values are boxed already and I do not want to assume one numeric type. If the value implements IFormattable it is formatted with a null format and CultureInfo.InvariantCulture, which means the type's general format, the same one that the parameterless ToString uses for numbers. Anything else falls back to value.ToString(), so a string held by a Number property comes through exactly as before. A null still raises a NullReferenceException from that fallback, just as val.Value.ToString() does now, so I am not hiding a missing number.

For dates I choose ISO 8601 with the custom format "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". The upper-case F specifiers drop trailing zeros and the point with them, so ordinary times stay short and precise ones lose nothing. The K gives Z for a UTC value, an offset for a local one, and nothing when the kind is unspecified. A DateTime of 5 March 2024, 09:30, with unspecified kind throws today and becomes "2024-03-05T09:30:00". The invariant general date format, month first with slashes, would be culture-neutral too, but it is ambiguous to people and poorly defined for many parsers.

A local DateTime does carry the offset of the machine's time zone. That is not the regional-format problem I am solving: the offset is part of which instant the value means, and dropping it would lose information. Anyone who wants identical output across time zones should supply UTC or unspecified values. I accept that and say it in the comment on the format, so nobody is surprised by it.

A Date property with no value should not throw either. The String case already maps null to GetNullString(), and the same answer is natural for a date, so the Date case checks for null before it asks for a literal. A date that arrives as a string is passed through unchanged by the fallback. I do not try to parse it, because a description author who writes text has presumably chosen the notation already, and parsing would bring the culture question back in.

The Unknown case needs the same treatment, since a double can well land there when the metadata has no better type, and it too uses the parameterless ToString. Its literal "null" for a missing value stays. One visible consequence is that a DateTime in an Unknown property now gets ISO text instead of the culture's general date, even on an English machine. I think that is right, because the same date should not read differently depending on how well its type is described, but it is a difference in output and the task states it. TimeSpan goes through the helper as well: a real TimeSpan already formats the same in every culture, so its text stays, while a fractional number stored there is now safe.

Each kind also gets its own protected virtual method, in the manner of GetArrayLiteral, which the Array case already delegates to. Targets plainly differ: a markup attribute can take "3, 4" for a point, while a code target probably wants a constructor or an object literal. Without such a method a subclass has to override GetValueAsString and test for the known type itself to change one kind. Except for dates, which throw today, the defaults return what the switch returns today apart from culture, so an existing subclass does not have to do anything for those kinds. I make FormatInvariant protected so that an override can reuse the rule for its own pieces.

Dates deserve one caution here. The base method returns bare text with no quotes, as the String case does. The Angular template emitter writes the result of GetValueAsString straight to its writer, and I expect the quoting to happen around that call, but this still has to be checked for each target. A target that emits real code probably has to override the date method to quote or wrap the text before its date output is usable. That is why the method exists from the start, and I would look at those emitters before relying on date properties there.

DataTemplate keeps throwing. It is a different question, about structure and not about notation, and there is no sensible default text for it. The comment above it currently speaks for both kinds, so it has to be narrowed to DataTemplate alone. The summary of GetValueAsString and the description at the top of the file should also mention the culture rule, since it is now something that subclasses may count on.

Tests should run with the thread culture set to de-DE and pin the point as "1.5, 2", the rectangle as "0.5, 0, 100, 50.25" and the number as "0.25", then repeat with the invariant culture and expect identical strings. For dates they should cover an unspecified value, a UTC value ending in Z, one with a fraction of a second, and null giving the null literal. One case should put a DateTime and a double in Unknown properties. Another should check that whole numbers such as a Size of 100 by 50 still give "100, 50". Last, a small subclass that overrides only the point method should prove that the switch really asks it.

@@ -3,7 +3,9 @@
  * bracket each described type with BeginType/EndType, may push explicit names with
  * PushName/PopName, and call EmitProperty or EmitSubProperty for each property; in this base class
  * those do nothing, and subclasses write the output. GetValueAsString switches on the property's
- * known type to format a value. It leaves the null literal, color format, bindings, arrays and
+ * known type to format a value. Numbers, geometry, time spans and dates are written with the
+ * invariant culture, each kind through its own virtual method, so the text does not follow the
+ * machine's regional settings. It leaves the null literal, color format, bindings, arrays and
  * special values to virtual hooks. Four writers hold separate text streams: the main one is read
  * through ToString, and binding fields, binding init code and binding code are appended to
  * callers' builders by the Collect methods.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -210,7 +213,9 @@
         /// Formats a property value as text for the target. With no metadata, Value is cast
         /// straight to string, which throws InvalidCastException for any non-string. A
         /// CodeGenerationSpecialValue is first resolved through ResolveSpecialValue and written
-        /// back into val.Value, so the caller's property info is changed.
+        /// back into val.Value, so the caller's property info is changed. Numbers, geometry, time
+        /// spans and dates give the same text under every culture; a subclass can change one kind
+        /// by overriding its Get...Literal method.
         /// </summary>
         protected virtual string GetValueAsString(Infragistics.Win.Description.CodeGenerationItemBuilderPropertyInfo val, bool isPascal)
         {
@@ -294,11 +299,15 @@
                     }
                     break;
                 case Win.Description.TypeDescriptionWellKnownType.DataTemplate:
-                    // DataTemplate and Date values throw NotSupportedException rather than
-                    // producing text.
+                    // DataTemplate values throw NotSupportedException rather than producing text.
                     throw new NotSupportedException("need to figure this out");
                 case Win.Description.TypeDescriptionWellKnownType.Date:
-                    throw new NotSupportedException("need to figure this out");
+                    // A missing date becomes the null literal, as a missing string does.
+                    if (val.Value == null)
+                    {
+                        return GetNullString();
+                    }
+                    return GetDateLiteral(val);
                 case Win.Description.TypeDescriptionWellKnownType.EventRef:
                     // A named event reference is tracked as a binding and emitted as its bare
                     // name; with no SourceRef the null literal is used.
@@ -330,25 +339,13 @@
                     }
                     return GetNullString();
                 case Win.Description.TypeDescriptionWellKnownType.Number:
-                    return val.Value.ToString();
+                    return GetNumberLiteral(val);
                 case Win.Description.TypeDescriptionWellKnownType.Point:
-                    {
-                        Infragistics.Portable.Point val2 = (Infragistics.Portable.Point)val.Value;
-                        // Written as "X, Y"; for example X 3 and Y 4 give "3, 4".
-                        return val2.X + ", " + val2.Y;
-                    }
+                    return GetPointLiteral(val);
                 case Win.Description.TypeDescriptionWellKnownType.Rect:
-                    {
-                        Infragistics.Portable.Rect val2 = (Infragistics.Portable.Rect)val.Value;
-                        // Written as "Left, Top, Width, Height"; for example 0, 0, 100, 50 gives
-                        // "0, 0, 100, 50".
-                        return val2.Left + ", " + val2.Top + ", " + val2.Width + ", " + val2.Height;
-                    }
+                    return GetRectLiteral(val);
                 case Win.Description.TypeDescriptionWellKnownType.Size:
-                    {
-                        Infragistics.Portable.Size val2 = (Infragistics.Portable.Size)val.Value;
-                        return val2.Width + ", " + val2.Height;
-                    }
+                    return GetSizeLiteral(val);
                 case Win.Description.TypeDescriptionWellKnownType.String:
                     // A null string becomes the null literal. Otherwise the text is returned as
                     // is, with no quoting or escaping here.
@@ -358,19 +355,103 @@
                     }
                     return val.Value.ToString();
                 case Win.Description.TypeDescriptionWellKnownType.TimeSpan:
-                    return val.Value.ToString();
+                    return GetTimeSpanLiteral(val);
                 case Win.Description.TypeDescriptionWellKnownType.Unknown:
                     if (val.Value == null)
                     {
                         return "null";
                     }
-                    return val.Value.ToString();
+                    // The value may still be a number or a date, so the same culture rule applies.
+                    return FormatInvariant(val.Value);
                 case Win.Description.TypeDescriptionWellKnownType.Void:
                     throw new NotSupportedException("shouldn't get here");
             }
             // Reached by the DataRef case when there is no SourceRef but a non-null Value, and by
             // any known type the switch does not list.
             return "";
+        }
+
+        /// <summary>
+        /// ISO 8601. The fraction appears only when it is not zero. The suffix is Z for UTC values,
+        /// the machine's offset for local ones, and nothing when the kind is unspecified.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Writes a number with a point as decimal separator; for example 0.25 gives "0.25".
+        /// </summary>
+        protected virtual string GetNumberLiteral(CodeGenerationItemBuilderPropertyInfo val)
+        {
+            return FormatInvariant(val.Value);
+        }
+
+        /// <summary>
+        /// Written as "X, Y"; for example X 1.5 and Y 2 give "1.5, 2".
+        /// </summary>
+        protected virtual string GetPointLiteral(CodeGenerationItemBuilderPropertyInfo val)
+        {
+            Infragistics.Portable.Point point = (Infragistics.Portable.Point)val.Value;
+            return FormatParts(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Written as "Left, Top, Width, Height"; for example 0, 0, 100, 50 gives "0, 0, 100, 50".
+        /// </summary>
+        protected virtual string GetRectLiteral(CodeGenerationItemBuilderPropertyInfo val)
+        {
+            Infragistics.Portable.Rect rect = (Infragistics.Portable.Rect)val.Value;
+            return FormatParts(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Written as "Width, Height".
+        /// </summary>
+        protected virtual string GetSizeLiteral(CodeGenerationItemBuilderPropertyInfo val)
+        {
+            Infragistics.Portable.Size size = (Infragistics.Portable.Size)val.Value;
+            return FormatParts(size.Width, size.Height);
+        }
+
+        protected virtual string GetTimeSpanLiteral(CodeGenerationItemBuilderPropertyInfo val)
+        {
+            return FormatInvariant(val.Value);
+        }
+
+        /// <summary>
+        /// Called only for a non-null value. The text has no quotes; targets that need a quoted or
+        /// constructed date override this.
+        /// </summary>
+        protected virtual string GetDateLiteral(CodeGenerationItemBuilderPropertyInfo val)
+        {
+            return FormatInvariant(val.Value);
+        }
+
+        private static string FormatParts(params object[] parts)
+        {
+            return String.Join(", ", parts.Select(part => FormatInvariant(part)));
+        }
+
+        /// <summary>
+        /// Formats one value without regard to the current culture. Dates use DateFormat, and
+        /// values that take no format provider, such as strings, give their plain ToString text.
+        /// </summary>
+        protected static string FormatInvariant(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         protected virtual string GetArrayLiteral(CodeGenerationItemBuilderPropertyInfo val)
